A Belegarten record keeps five yes/no columns: Rechnung, Floskel, FixAufmass, FixVorlauf and FixAndSave. Today each can only be read or set through its own property, so any code that shows, compares or takes over these settings has to spell out all five and can easily forget one. It should be possible to read the five as a single combinable value, to set them all in one go, and to change only chosen ones while the others keep their stored text. The existing properties and the stored format must stay as they are.

The five bool columns sit at positions 4, 7, 10, 11 and 12, and each has the same pair of properties. The m_ property reads with StringToBool and writes with BoolToString, while the core_ property passes the stored text through. That is fine for a single column. Nothing, however, treats the five as what they are together: the on/off settings of one record.

The cost falls on anyone who needs more than one of them. Comparing the settings of two records takes five comparisons, and taking them over from one record to another takes five assignments. If one is left out, the compiler has nothing to complain about and the result looks almost right. I want the list of bool columns to live once, in the class that knows the positions, so that callers work with the whole set.

A flags enum suits this well. The columns are independent, any combination can be stored, and C# already has operators for union, intersection and difference. I name the members after the columns, so nobody has to learn a second vocabulary. None and All are included because an empty set and a full mask are the two values callers would otherwise build by hand.

An array of five bools would also carry the data, but then the order becomes a silent convention and a caller has to remember which slot is FixVorlauf. A small class holding five bool properties would only repeat the record itself. The enum compares with a plain ==, and a combination of names reads clearly where it is used.

I give the enum the values 1, 2, 4, 8 and 16 and do not derive them from the column positions. Shifting by position would save a mapping, but it would put 4, 7, 10, 11 and 12 into a public type, and moving a column would then change the meaning of a value some caller holds. The mapping from member to position stays private to the record class.

That mapping does mean the new code needs the same five positions the properties already use. Writing 4 or 11 a second time, far from the property that owns it, invites the two to drift apart. So I put the five positions into private constants and let the m_ and core_ properties of the bool columns use them too. The constants hold exactly the numbers that stand in the properties now, so those ten properties keep reading and writing the same fields through the same conversions.

I could instead build the set from m_Rechnung, m_Floskel and the others, with no constants at all. The getter would then be five if statements and the write side five more, each naming the property and the flag in its own shape. With a position and a flag as arguments, one small read helper and one small write helper cover every column, and the conversion rule appears once in each direction. I find that easier to check by eye.

Reading takes one record and returns the union of the flags whose column StringToBool takes as true. Suppose Rechnung and FixAufmass read as true and the other three as false. Today a caller gets true, false, true, false, false from five separate properties. With the new property it gets Rechnung | FixAufmass, which is 1 plus 4, so 5, and can compare that directly with the value of another record.

Writing needs two forms. Assigning the whole value has to state every column, off as well as on, otherwise taking over settings would only ever add. If that same record is assigned Floskel alone, position 7 gets the text for true, and positions 4, 10, 11 and 12 get the text for false. The value read back is then 2, provided BoolToString and StringToBool agree with each other, which the existing m_ properties already depend on.

The second form takes a mask and the wanted states. Only columns in the mask are touched, and each takes its state from the second argument. Starting again from 5, a mask of FixVorlauf with FixVorlauf as the value writes position 11 and nothing else, and the set then reads 13. The same mask with None switches it off again. Doing this as read, combine and assign would work too, but it would rewrite all five fields to change one.

That difference matters because the stored text is not necessarily what BoolToString produces. The core_ properties let any text in, and StringToBool may well accept more than one spelling or a blank. Rewriting an unselected column could therefore replace its text although its meaning is the same. With the mask, an unselected column gets no setFieldValue call at all.

For selected columns I considered skipping the write when the value already matches. I decide against it. A blank column that happens to read as false would then stay blank after someone explicitly set it to false, whereas m_Floskel = false stores the text for false today. The set should leave a record in the same state as the five single assignments would, particularly on a fresh record, so every selected column is always written.

One edge remains, a value with bits outside the five, say 32 from a cast. No column belongs to it, so it is ignored both as mask and as value, and it never shows up when reading. Throwing would be defensible, but ignoring it has a practical side: ~BelegartSwitches.Rechnung is a natural way to say everything except Rechnung, and it sets all the high bits. I state this in the comment on the method.

A test should set each member alone and check that only its own m_ property is true, which pins all five positions against a mix-up. It should then assign None and All and look at all five properties, and finally put an unusual text into one column through core_, change a different column by mask, and check that the text is still there unchanged. A value with bit 32 set should read back without it. Existing callers need no adjustment, since every current property keeps its name, type and conversion.

@@ -4,6 +4,8 @@
  * m_ properties convert the stored text: int columns through StringToInt and IntToString, bool
  * columns through StringToBool and BoolToString, and text columns through csvDecode,
  * NormalizeString and csvEncode. The core_ properties read and write the stored text unchanged.
+ * Switches and ChangeSwitches give access to the bool columns as one combined value, using the
+ * same conversion as their m_ properties.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -13,11 +15,35 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// The bool columns of one Belegarten record as a combinable set. Each member has the name of
+    /// its column; the values say nothing about the column positions.
+    /// </summary>
+    [System.Flags]
+    public enum BelegartSwitches
+    {
+        None = 0,
+        Rechnung = 1,
+        Floskel = 2,
+        FixAufmass = 4,
+        FixVorlauf = 8,
+        FixAndSave = 16,
+        All = Rechnung | Floskel | FixAufmass | FixVorlauf | FixAndSave
+    }
+
     /// <summary>
     /// Summary description for CBelegarten_Csv.
     /// </summary>
     public class CBelegarten_Csv : SqlCsvResult
     {
+        // Positions of the bool columns in the Attach list. They are named because both the single
+        // properties and the combined access below need them.
+        private const int posRechnung = 4;
+        private const int posFloskel = 7;
+        private const int posFixAufmass = 10;
+        private const int posFixVorlauf = 11;
+        private const int posFixAndSave = 12;
+
         public CBelegarten_Csv()
         {
             // Each name's zero-based position in this list is the index its properties use, so Nr
@@ -91,14 +117,14 @@
         /// </summary>
         public bool m_Rechnung
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(4)); }
-            set { setFieldValue(4, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getFieldValue(posRechnung)); }
+            set { setFieldValue(posRechnung, craftsMgtTools.BoolToString(value)); }
         }
         
         public string core_Rechnung
         {
-            get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
+            get { return getFieldValue(posRechnung); }
+            set { setFieldValue(posRechnung, value); }
         }        
 
         public int m_Formular
@@ -127,14 +153,14 @@
 
         public bool m_Floskel
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(7)); }
-            set { setFieldValue(7, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getFieldValue(posFloskel)); }
+            set { setFieldValue(posFloskel, craftsMgtTools.BoolToString(value)); }
         }
         
         public string core_Floskel
         {
-            get { return getFieldValue(7); }
-            set { setFieldValue(7, value); }
+            get { return getFieldValue(posFloskel); }
+            set { setFieldValue(posFloskel, value); }
         }        
 
         public string m_Icon
@@ -163,39 +189,83 @@
 
         public bool m_FixAufmass
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(10)); }
-            set { setFieldValue(10, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getFieldValue(posFixAufmass)); }
+            set { setFieldValue(posFixAufmass, craftsMgtTools.BoolToString(value)); }
         }
         
         public string core_FixAufmass
         {
-            get { return getFieldValue(10); }
-            set { setFieldValue(10, value); }
+            get { return getFieldValue(posFixAufmass); }
+            set { setFieldValue(posFixAufmass, value); }
         }        
 
         public bool m_FixVorlauf
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(11)); }
-            set { setFieldValue(11, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getFieldValue(posFixVorlauf)); }
+            set { setFieldValue(posFixVorlauf, craftsMgtTools.BoolToString(value)); }
         }
         
         public string core_FixVorlauf
         {
-            get { return getFieldValue(11); }
-            set { setFieldValue(11, value); }
+            get { return getFieldValue(posFixVorlauf); }
+            set { setFieldValue(posFixVorlauf, value); }
         }        
 
         public bool m_FixAndSave
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(12)); }
-            set { setFieldValue(12, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getFieldValue(posFixAndSave)); }
+            set { setFieldValue(posFixAndSave, craftsMgtTools.BoolToString(value)); }
         }
         
         public string core_FixAndSave
         {
-            get { return getFieldValue(12); }
-            set { setFieldValue(12, value); }
-        }        
+            get { return getFieldValue(posFixAndSave); }
+            set { setFieldValue(posFixAndSave, value); }
+        }        
+
+        /// <summary>
+        /// All bool columns of the record as one value. Assigning it writes every bool column, on
+        /// or off, with the same text the single m_ properties would store.
+        /// </summary>
+        public BelegartSwitches Switches
+        {
+            get
+            {
+                return readSwitch(posRechnung, BelegartSwitches.Rechnung)
+                    | readSwitch(posFloskel, BelegartSwitches.Floskel)
+                    | readSwitch(posFixAufmass, BelegartSwitches.FixAufmass)
+                    | readSwitch(posFixVorlauf, BelegartSwitches.FixVorlauf)
+                    | readSwitch(posFixAndSave, BelegartSwitches.FixAndSave);
+            }
+            set { ChangeSwitches(BelegartSwitches.All, value); }
+        }
+
+        /// <summary>
+        /// Writes only the bool columns named in mask; each takes its state from values. Columns
+        /// outside mask keep their stored text. Bits that belong to no column are ignored.
+        /// </summary>
+        public void ChangeSwitches(BelegartSwitches mask, BelegartSwitches values)
+        {
+            writeSwitch(posRechnung, BelegartSwitches.Rechnung, mask, values);
+            writeSwitch(posFloskel, BelegartSwitches.Floskel, mask, values);
+            writeSwitch(posFixAufmass, BelegartSwitches.FixAufmass, mask, values);
+            writeSwitch(posFixVorlauf, BelegartSwitches.FixVorlauf, mask, values);
+            writeSwitch(posFixAndSave, BelegartSwitches.FixAndSave, mask, values);
+        }
+
+        private BelegartSwitches readSwitch(int pos, BelegartSwitches flag)
+        {
+            return craftsMgtTools.StringToBool(getFieldValue(pos)) ? flag : BelegartSwitches.None;
+        }
+
+        private void writeSwitch(int pos, BelegartSwitches flag, BelegartSwitches mask, BelegartSwitches values)
+        {
+            if ((mask & flag) != BelegartSwitches.None)
+            {
+                bool on = (values & flag) != BelegartSwitches.None;
+                setFieldValue(pos, craftsMgtTools.BoolToString(on));
+            }
+        }
 
         /// <summary>
         /// Anschrift passes 2 to NormalizeString, the same value the address record's m_Nr uses.
